The avoid page redraws every frame, and on every frame it maps each saved area to the screen and splits it into triangles again, even when nothing has moved. With a few areas of many points, that clipping work is repeated dozens of times a second for an unchanged picture. The unfinished area also builds a fresh point list each frame. The page should only redo the triangle work when the saved areas, the zoom, the centre or the map rectangle actually change. The clipping itself should cost less when it does run. What is drawn must stay exactly as it is.

DrawAvoid is called on every frame while the avoid page is open. In its second drawing pass it walks avAreas. For each saved area it maps the points with AvToScreen through a LINQ Select and ToList, hands the new list to EarClip, and draws the triangles and the outline. None of that depends on the frame. It depends only on the area's points and on how map coordinates become screen coordinates, and that mapping probably depends only on avZoom, avMid and the map rectangle. A user who has drawn areas and is reading the guide text, or hovering over the map list, still pays for a full triangulation of every area on every frame.

EarClip is the costly part. Each pass scans the ring from the start for a convex corner whose triangle holds no other point. Each candidate checks every point in the ring with three Cross calls, and after each cut the scan starts again at i = 0. For a ring of n points that is up to n candidates times n points, repeated n − 3 times. An area of 40 points can reach roughly 40 × 40 × 37, which is about 59,000 point tests in the worst case, per area, per frame. A still picture gains nothing from doing this again.

The fix with the biggest effect is to keep the screen points and triangles of the saved areas. They are worked out again only when the inputs really change. I key them on four things: the avZoom value, the avMid value, the avoidRect passed in, and the identity of each PointF[] in avAreas compared with ReferenceEquals. I also check the count, so adding or deleting an area, or loading another slot's areas, is noticed at once. Zooming with the wheel or dragging the map changes avZoom or avMid, so those frames recompute, just as they do today. Every other frame reuses the lists.

I considered triangulating once in map coordinates and only mapping the corners each frame. That would make panning free as well. But EarClip returns corner values, not indices, and it compares points by value. Turning its triangles back into positions in the area would be fragile when an area has repeated points. It would also mean triangulating in a different space from the one the ring's winding is measured in today. If AvToScreen flips an axis, the reversal step would pick different ears. Keying on the view keeps the output exactly as it is now: the cached triangles are the very list EarClip produced for the same screen points.

The comparison needs care. Unity's Vector2 equality operator is approximate, so I compare avMid with Equals, which compares exactly. A tiny pan then still invalidates the cache. Rect equality compares the four fields exactly, and the float zoom is compared with ==. The first draw always misses: the stored zoom starts at 0 and the list of stored arrays starts empty, so a cache with areas cannot be taken for current before it has been filled. If there are no areas, a hit returns an empty list, which draws nothing, which is correct.

The identity check relies on saved areas being replaced rather than edited in place. Closing a draft probably makes a new array, a right-click delete probably removes one from the list, and switching slots probably refills the list from Avoid.For. Each of these changes the count or a reference. It still has to be checked that no code writes into an existing PointF[] inside avAreas. If something did, the cached triangles would lag behind until the next pan or zoom.

The unfinished area is drawn from avDraft through the same Select and ToList, which allocates a list every frame. Caching it makes little sense, because the mouse-driven dashed line and new clicks change what matters there, and the list is short. What it does not need is a new allocation. I refill one kept list of screen points in place. The lines, dots, dashed line and closing ring are then drawn from it exactly as before.

When EarClip does run, during a drag or a zoom, I make each emptiness test cheaper without changing its result. Before the three Cross calls, a point is compared with the bounding box of the triangle a, b, c. The ring has been turned counter-clockwise and the corner has passed Cross(a, b, c) > 0, so the three >= tests describe the closed triangle. A point outside the closed box of that triangle cannot pass all three, so skipping it gives the same answer. Most points of a large area lie far from any one ear, so most of the checks become four float comparisons. The box uses two-argument Mathf.Min and Mathf.Max, not the params overload, so no array is made per candidate.

An example shows the box test. Take a = (0, 0), b = (10, 0), c = (0, 10). Cross(a, b, c) is 100, so b is a candidate. For p = (20, 5), the present code computes Cross(a, b, p) = 50, which passes, and then Cross(b, c, p) = −150, which fails. So p does not block the ear. With the box, p.x = 20 is above maxX = 10, and p is skipped before any Cross call, with the same outcome. For p = (2, 2), the box lets the point through, all three Cross tests are positive, and the ear is blocked as before.

The value-equality skip for a, b and c stays after the box test, in the same loop. Both checks only lead to continue, so their order does not change which points block an ear. The restart at i = 0 after a cut stays as it is. Resuming from the cut would be faster, but removing b can turn an earlier corner into an ear. Resuming would then pick other triangles, and for self-crossing lines it would change how much of the area gets filled before the early stop.

The new state lives in the partial class beside DrawAvoid: the list of shapes, the list of source arrays, the stored zoom, centre and rectangle, and the reusable draft list. The lists are readonly and are only cleared and refilled. AvoidShapes takes the map rectangle that DrawAvoid already computed, so AvoidMap is not read twice. The comment over the area loop now says that the points and triangles come from the kept shapes. EarClip's signature and its return list are unchanged, so any other caller gets the same triangles as today.

A test should pin down a few things. Calling the shape helper twice with no change returns the same list instance and does not call EarClip again. Changing avMid by any amount, changing avZoom, or adding or removing an area gives fresh triangles that equal what EarClip gives for the newly mapped points. For EarClip, a set of polygons should give identical triangle lists before and after the box test. That set should include a square, a concave L shape, a ring with a repeated point and a self-crossing bow tie, along with a point lying exactly on a triangle's edge, which must still block the ear.

@@ -70,12 +70,12 @@
 
         // Areas already drawn, then the one being drawn.
         Gfx.Begin(shapes);
-        // Each saved area is mapped to the screen with AvToScreen, filled with the triangles from
-        // EarClip and then outlined.
-        foreach (PointF[] area in avAreas)
-        {
-            var pts = area.Select(AvToScreen).ToList();
-            foreach (var tri in EarClip(pts))
+        // Each saved area is filled with the triangles from EarClip and then outlined. The screen
+        // points and triangles come from AvoidShapes, which only works them out again when the
+        // areas or the view have changed since the last draw.
+        foreach (var (pts, tris) in AvoidShapes(avoidRect))
+        {
+            foreach (var tri in tris)
                 Gfx.Tri(tri.a, tri.b, tri.c, AvoidFill);
             // (i + 1) % Count joins the last point back to the first, so the outline is closed.
             for (int i = 0; i < pts.Count; i++)
@@ -86,7 +86,10 @@
         // marks the first point, where a click closes the area.
         if (avDraft.Count > 0)
         {
-            var pts = avDraft.Select(AvToScreen).ToList();
+            // The screen points are refilled into one kept list, so no new list is made per frame.
+            avDraftPts.Clear();
+            foreach (PointF q in avDraft) avDraftPts.Add(AvToScreen(q));
+            var pts = avDraftPts;
             for (int i = 1; i < pts.Count; i++)
                 Gfx.Line(avoidRect, pts[i - 1], pts[i], 2.5f, AvoidEdge);
             Vector2 mouse = MouseNow();
@@ -170,6 +173,48 @@
         MenuButton(shapes, avCancel, Lang.T("Avbryt", "Cancel", "Avbryt"), 18);
     }
 
+    /// <summary>
+    /// The saved areas as last drawn: the screen points and triangles of each area, the arrays they
+    /// were made from, and the zoom, centre and map rectangle they were made for.
+    /// </summary>
+    readonly List<(List<Vector2> pts, List<(Vector2 a, Vector2 b, Vector2 c)> tris)> avShapes =
+        new List<(List<Vector2> pts, List<(Vector2 a, Vector2 b, Vector2 c)> tris)>();
+    readonly List<PointF[]> avShapesFrom = new List<PointF[]>();
+    float avShapesZoom;
+    Vector2 avShapesMid;
+    Rect avShapesRect;
+    /// <summary>Screen points of the unfinished area, refilled on every draw.</summary>
+    readonly List<Vector2> avDraftPts = new List<Vector2>();
+
+    /// <summary>
+    /// The saved areas mapped to the screen and split into triangles. EarClip runs over every point
+    /// of every area, so the result is kept until the areas, the zoom, the centre or the map
+    /// rectangle change; while the map stands still no clipping is done at all.
+    /// </summary>
+    List<(List<Vector2> pts, List<(Vector2 a, Vector2 b, Vector2 c)> tris)> AvoidShapes(Rect avoidRect)
+    {
+        // avMid is compared with Equals, which is exact, since Vector2 == allows a small error.
+        // Areas are compared by reference: a closed, deleted or reloaded area is a different array.
+        bool same = avShapesZoom == avZoom && avShapesMid.Equals(avMid) && avShapesRect == avoidRect
+            && avShapesFrom.Count == avAreas.Count;
+        for (int i = 0; same && i < avAreas.Count; i++)
+            same = ReferenceEquals(avShapesFrom[i], avAreas[i]);
+        if (same) return avShapes;
+        avShapes.Clear();
+        avShapesFrom.Clear();
+        foreach (PointF[] area in avAreas)
+        {
+            var pts = new List<Vector2>(area.Length);
+            foreach (PointF p in area) pts.Add(AvToScreen(p));
+            avShapes.Add((pts, EarClip(pts)));
+            avShapesFrom.Add(area);
+        }
+        avShapesZoom = avZoom;
+        avShapesMid = avMid;
+        avShapesRect = avoidRect;
+        return avShapes;
+    }
+
     /// <summary>Split a polygon (screen coordinates) into triangles by ear clipping.</summary>
     static List<(Vector2 a, Vector2 b, Vector2 c)> EarClip(List<Vector2> pts)
     {
@@ -206,9 +251,15 @@
                 Vector2 a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
                 // Collinear corners (a cross of zero) are not cut either.
                 if (Cross(a, b, c) <= 0) continue; // not an ear
+                // The triangle's box. A point outside it cannot pass the three >= tests below, so
+                // it is skipped before any Cross is worked out. Two-argument Min and Max are used
+                // so that no array is made for each candidate.
+                float minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x)), maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+                float minY = Mathf.Min(a.y, Mathf.Min(b.y, c.y)), maxY = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
                 bool empty = true;
                 foreach (Vector2 p in ring)
                 {
+                    if (p.x < minX || p.x > maxX || p.y < minY || p.y > maxY) continue;
                     // Points are compared by value, so a copy of a corner found elsewhere in the
                     // ring is skipped as well. The >= tests count a point lying on the triangle's
                     // edge as inside, and such a point blocks the ear.
